A level can currently end more than once, and with opposite outcomes. Once Win or Lose has been raised, nothing stops a later call from raising another. On a survive-until-time-is-up level, a player who dies early gets Lose, and when the still-running timer expires they also get Win. After a level is won, a death still shows an interstitial ad and raises Lose. Each level should be decided exactly once: the first outcome stands, the countdown stops with it, and any later timer expiry, death or finish does nothing.

GameState is the place where the outcome of a level is announced. Three entry points lead there. TimeIsUp raises Lose or Win depending on the whenTimeIsUpWin flag from the last StartTimer. CharDied requests an interstitial from HeyzapAd and then raises Lose. LevelFinished raises Win. None of them checks whether an outcome has already been reported. The class keeps no record that the level is over, so each call is handled as if it were the first.

Some sequences lead to contradictory results. Take a survival level that calls StartTimer(60, true) and so sets whenTimeIsUpWin to true. The player dies at 30 seconds. CharDied shows the ad and raises Lose. Nothing stops the HUD countdown. At 60 seconds TimeIsUp runs, whenTimeIsUpWin is still true, and Win is raised. Listeners now see a loss and then a win for the same level. With a flag of false, as the scores-against-time level passes, the same timeline raises Lose twice, and every Lose subscriber runs its game-over handling a second time.

The reverse order is also possible. The coin and item collection levels call state.LevelFinished() when their goal is met, which raises Win. If a bot then kills the player, CharDied shows a second interstitial and raises Lose after the win screen is already up. A coin picked after death can go the other way: GotCoin still notifies the collect-coins level, which may call LevelFinished and raise Win on top of Lose.

What I want is a single, sticky "decided" state for the level. The first of Win or Lose wins. After that, TimeIsUp, CharDied and LevelFinished do nothing. I considered placing the guards in the level scripts and in the game-over handler. That would spread the same check across every subscriber, and any new level type could miss it. GameState is the one place every outcome passes through, so it is the right place to enforce once-only.

I add a private bool, gameOver, together with a read-only IsGameOver property so that other components can ask whether the level is settled without subscribing to both events. Awake resets it to false next to the existing resets of Scores and levelWithTimer. The field would be false on a fresh component anyway, but stating it alongside the other per-level resets makes the intent clear.

Raising the outcomes moves into two small private helpers, RaiseWin and RaiseLose, which share an EndLevel step. EndLevel sets gameOver to true before any listener is invoked. Order matters here. If the flag were set after the event, a Win handler that ends up calling CharDied or LevelFinished would re-enter while the level still looked open, and the second outcome would slip through. With the flag set first, such a re-entrant call returns at its guard.

EndLevel also calls StopTimer, which forwards to hud.StopTimer. Once the level is decided, the countdown on screen has no meaning, and leaving it running is exactly what later brings TimeIsUp back. The guard in TimeIsUp would already stop a second outcome, but a frozen timer is the right thing for the player to see. The scores-against-time level probably calls StopTimer itself when it finishes, so StopTimer may now run twice, or run on a level that never started a timer. I expect the HUD to treat that as a no-op, but this still has to be checked in HUDController.

Under the new code, TimeIsUp first returns if gameOver is set. Otherwise it calls RaiseWin when whenTimeIsUpWin is true and RaiseLose when it is false. That is still exactly one of the two, as its summary promises. I extend the summary to say that nothing is raised once the level is decided. CharDied returns early when gameOver is set, before the ad is requested. A death after the level has ended should neither show a second interstitial nor report a loss. Otherwise the ad still comes before Lose, so the existing comment about ordering stays true. LevelFinished gets the same early return and then calls RaiseWin.

One deliberate change concerns events with no subscribers. Today, TimeIsUp with no Win or Lose subscribers does nothing at all. Now the level is still marked as decided and the timer is stopped. That matches what the call means: time ran out and the level is over, whether or not anyone listens. The event itself is still raised only when it has subscribers, so the null checks keep their old behaviour.

Some things deliberately stay as they are. AddScores, GotCoin, GotItem, PlayerReachedPoint and AddBotKilled keep raising their events after the level ends. Those are progress notifications, not outcomes, and the level scripts probably unsubscribe in their own Win and Lose handling. Any outcome they trigger late now goes through LevelFinished and is dropped there. StartTimer is also left unguarded. A timer started after the end could only lead back to TimeIsUp, which now ignores it. The Scores setter, the whenTimeIsUpWin comment and the public API that callers rely on are unchanged: Win, Lose, StartTimer(time, false), StopTimer and LevelFinished keep their signatures.

Replaying the examples with the new lines: on the survival level, death at 30 seconds runs CharDied. gameOver is false, so the ad is shown, gameOver becomes true, the HUD timer is stopped and Lose is raised. At 60 seconds no expiry arrives because the timer was stopped, and if one did, TimeIsUp would return at its guard. Listeners see exactly one Lose. On a collect-coins level, the last coin leads to LevelFinished: gameOver becomes true, the timer is stopped and Win is raised. A later CharDied returns immediately, so there is no second ad and no Lose.

A test should pin down several cases. With whenTimeIsUpWin set, CharDied followed by TimeIsUp raises Lose once and Win never. LevelFinished followed by CharDied raises Win once and Lose never, and requests no second interstitial. TimeIsUp called twice raises its event once. A Win handler that calls CharDied produces no Lose. IsGameOver reads false after Awake and true after any outcome. A further case should confirm that TimeIsUp with no subscribers still marks the level as decided.

@@ -45,6 +45,20 @@
         public event Action<string> ItemCollected;
         public event Action PointReached;
 
+        /// <summary>
+        /// Set once Win or Lose has been raised for the current level. From then on no other
+        /// outcome is reported: a late timer, death or finish is ignored.
+        /// </summary>
+        bool gameOver;
+
+        /// <summary>
+        /// True once the current level has been decided, whether won or lost.
+        /// </summary>
+        public bool IsGameOver
+        {
+            get { return gameOver; }
+        }
+
         int scores;
 
         public int Scores
@@ -95,6 +109,7 @@
             instance = this;
             Scores = 0;
             levelWithTimer = false;
+            gameOver = false;
             
         }
         void Start()
@@ -103,15 +118,18 @@
         }
 
         /// <summary>
-        /// Raises exactly one of Lose or Win, chosen by the flag from the last StartTimer.
+        /// Raises exactly one of Lose or Win, chosen by the flag from the last StartTimer, unless
+        /// the level has already been decided, in which case nothing is raised.
         /// </summary>
         public void TimeIsUp()
         {
-            if (!whenTimeIsUpWin && Lose != null)
-                Lose();
-            
-            if(whenTimeIsUpWin && Win != null)
-                Win();
+            if (gameOver)
+                return;
+
+            if (whenTimeIsUpWin)
+                RaiseWin();
+            else
+                RaiseLose();
         }
 
         public void GotItem(String item)
@@ -149,16 +167,45 @@
         
         public void CharDied()
         {
+            // A death after the level is decided changes nothing and shows no extra ad.
+            if (gameOver)
+                return;
+
             // The ad is requested before Lose is raised.
             HeyzapAd.Instance.ShowInterstitial();
+            RaiseLose();
+        }
+        
+        public void LevelFinished()
+        {
+            if (gameOver)
+                return;
+
+            RaiseWin();
+        }
+
+        private void RaiseWin()
+        {
+            EndLevel();
+            if (Win != null)
+                Win();
+        }
+
+        private void RaiseLose()
+        {
+            EndLevel();
             if (Lose != null)
                 Lose();
         }
-        
-        public void LevelFinished()
-        {
-            if (Win != null)
-                Win();
+
+        /// <summary>
+        /// Marks the level as decided before any listener runs, so a handler that reports
+        /// another outcome is ignored, and stops the timer so it cannot expire afterwards.
+        /// </summary>
+        private void EndLevel()
+        {
+            gameOver = true;
+            StopTimer();
         }
 
         internal void AddHealth(float health)
